A stored card record carries a deletion date, a file validity date and the card's expiration month and year, but nothing says what they mean together. Code that wants to use a card on file must work that out itself, and can easily disagree about the last day. We want the record to tell whether it is usable at a given local time and, if not, why: deleted, lapsed or expired. A blank or unreadable expiration should not rule a card out. We also want a payer and span lookup to pick the newest usable card from several. Existing members and serialized data stay as they are.

The stored card has three separate ways of going stale. `FileDeletedOn` says the record was removed, `FileValidUntil` says how long the file may be kept in use, and `ExpirationMonth` with `ExpirationYear` says when the card itself runs out. Today all four are bare properties without a word on how to read them. A record that was deleted last week looks to a caller just like a live one, unless that caller remembers to inspect the right fields.

The cause is that the meaning sits nowhere. The two nullable dates are at least comparable, but the expiration is a pair of strings, so every reader has to parse, decide whether "27" means 2027, and know that a card is good through the last day of its month. Those are exactly the decisions two pieces of code make differently. They belong next to the data, so I put them on `CreditCardFile`.

I want an answer with a reason, not a bare yes or no. Someone whose card has expired needs a new card, while someone whose file has lapsed may only need to swipe the same one again. So the result is a small enum, `CreditCardFileStatus`, with `Usable`, `Deleted`, `Lapsed` and `CardExpired`. When more than one reason applies, the order of the checks decides: deletion first, then the file's validity, then the card's expiration.

The obvious alternative is a read-only property such as a status or a flag. I avoid it because these classes are serialized, and the file already imports `System.Web.Script.Serialization` beside the data-contract namespace. The data-contract serializer ignores a property that is not marked, but the JavaScript serializer writes public readable properties regardless, so a computed property could turn up in a payload. Methods stay out of both, which keeps the stored and transmitted shape as it is.

The second design question is where the clock comes from. `Create` stamps `FileCreatedOn` from `DateTime.Now`, so the record's dates are in local time. I take the moment as an `asOf` parameter instead of reading the clock inside. That makes the rules testable on exact boundaries and lets a caller ask about a planned charge date. The cost is that a caller could pass UTC, and a `DateTime` comparison does not convert kinds, so the comment on the method says local time.

For the expiration, `GetCardExpiry` returns the first moment at which the card is no longer good, midnight on the first day of the following month. Using an exclusive end avoids building a last second of the month and worrying about fractions after it. Take `ExpirationMonth` "04" and `ExpirationYear` "27". At present these are two strings and no more. With the new method they give 1 May 2027 at 00:00, and "4" with "2027" gives the same.

With that record and no other dates set, `GetStatus` for 30 April 2027 at 23:59 returns `Usable`, and for 1 May 2027 at 00:00 it returns `CardExpired`. December needs no special case, because `AddMonths(1)` rolls "12" and "2027" over to 1 January 2028. The only trap is the very top of the `DateTime` range, where adding a month to December 9999 throws, so years above 9998 count as unreadable.

Unreadable input needs a decision, since the strings can hold anything. Blank values, letters, signs, month "13" or a three-digit year all make `GetCardExpiry` return null, and `GetStatus` then does not hold the expiration against the card. I considered a separate status for this. But the payment manager builds records with only payer, span and owner filled in, so missing expirations are a normal state and not damage. A caller who cares can still ask `GetCardExpiry` and see the null.

Parsing uses the invariant culture and allows only digits with white space around them. I accept the white space because the values may come out of padded columns, which is a guess on my part but harmless. Two-digit years always land in the 2000s. A sliding century window would be cleverer, but for payment cards it would solve a problem that probably does not arise for decades, and the fixed rule is easier to state in the property's comment.

The two dates deserve different treatment. `FileValidUntil` is compared with the given moment and is inclusive: the file is still good at exactly that instant and lapses after it. If some writer stores a plain date there, the file stops just after midnight at the start of that day, which still has to be checked against whatever sets it. `FileDeletedOn` is not compared at all. Any value means deleted, so a deletion stamped by a clock running slightly ahead never leaves a removed card usable for a few more seconds.

Status alone leaves the lookup half done. `CreditCardFileQuerySpec` identifies a card by payer and span, but nothing in that pair prevents several records from sharing it, for instance when a card is renewed with the same digits. So the spec gets `FindUsable`, which walks a sequence of records, keeps those with the same `PayerId` and `Span`, drops the ones that are not usable, and returns the one with the latest `FileCreatedOn`. It returns null when none is left.

Suppose the spec is "P1" and "1234" and there are two matching records, one created in January with no deletion date and one created in March with `FileDeletedOn` set. Today a caller comparing only payer and span accepts both and may take the March one. `FindUsable` skips it and returns the January record. If both are live, March wins. On an exact tie the earlier one in the sequence stays, because the comparison is strictly greater than.

An incomplete spec needs care here. Records can have a null `PayerId` or `Span`, and a null would match a null, so an empty spec could pick up somebody's half-filled record. `FindUsable` therefore asks the existing `IsValid` first and returns null if it says no. `IsValid` itself keeps its rules, and the web service that calls it and then compares payer and span by hand still gets the same results. Moving that code over to the new lookup is a separate step.

Tests should pin the boundaries more than the middle: the last minute of the expiration month and the first instant after it, December, the exact `FileValidUntil` instant and one tick later, and a deletion date in the future. I would add a table of unreadable months and years that all give null and leave the card usable, plus a record with every reason at once that reports `Deleted`. For the lookup, cover the deleted-newest case, a tie and an empty spec.

@@ -3,9 +3,13 @@
  * span, a request to save a swiped card, and the result of a card transaction. Each is a property
  * bag marked for data-contract serialization. `Create` and `Copy` produce new or duplicate
  * records. The two static `IsValid` methods check the required fields of a request.
+ * `CreditCardFile.GetStatus` tells whether a stored card can still be used, and
+ * `CreditCardFileQuerySpec.FindUsable` picks such a card from several records.
  * `CreditCardTransactionResponse` stamps its own creation time.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Web.Script.Serialization;
@@ -14,6 +18,17 @@
 namespace Renrotec.DAL.DTO.DataCards.CreditCards
 {
     /// <summary>
+    /// Tells whether a card on file can be used, or the first reason found why it cannot
+    /// </summary>
+    public enum CreditCardFileStatus
+    {
+        Usable,
+        Deleted,
+        Lapsed,
+        CardExpired
+    }
+
+    /// <summary>
     /// Credit card kept on file
     /// </summary>
     [Serializable]
@@ -34,9 +49,15 @@
         [DataMember]
         public string CardBrand { get; set; }
 
+        /// <summary>
+        /// Month in digits, with or without a leading zero. The card is good through its last day.
+        /// </summary>
         [DataMember]
         public string ExpirationMonth { get; set; }
 
+        /// <summary>
+        /// Year in two or four digits. Two digits are read as 20xx.
+        /// </summary>
         [DataMember]
         public string ExpirationYear { get; set; }
 
@@ -55,9 +76,15 @@
         [DataMember]
         public DateTime FileCreatedOn { get; set; }
 
+        /// <summary>
+        /// Last moment at which the file may be used. Null means no limit.
+        /// </summary>
         [DataMember]
         public DateTime? FileValidUntil { get; set; }
 
+        /// <summary>
+        /// Any value, even a later one, means that the file is deleted.
+        /// </summary>
         [DataMember]
         public DateTime? FileDeletedOn { get; set; }
 
@@ -90,6 +117,66 @@
         }
 
         #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Returns the first moment at which the card itself is no longer good: midnight on the
+        /// first day after its expiration month. "04" and "27" give 1 May 2027. Returns null when
+        /// the month or the year is blank or unreadable.
+        /// </summary>
+        public DateTime? GetCardExpiry()
+        {
+            const NumberStyles digits = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int month;
+            int year;
+
+            if (!int.TryParse(this.ExpirationMonth, digits, CultureInfo.InvariantCulture, out month)
+                || !int.TryParse(this.ExpirationYear, digits, CultureInfo.InvariantCulture, out year))
+            {
+                return null;
+            }
+
+            if (year < 100)
+            {
+                year += 2000;
+            }
+
+            // Above 9998 the following month could fall outside the range of `DateTime`.
+            if (month < 1 || month > 12 || year < 1000 || year > 9998)
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, 1).AddMonths(1);
+        }
+
+        /// <summary>
+        /// Tells whether the card can be used at `asOf`, which is local time like `FileCreatedOn`.
+        /// An unknown card expiration does not rule the card out.
+        /// </summary>
+        public CreditCardFileStatus GetStatus(DateTime asOf)
+        {
+            if (this.FileDeletedOn.HasValue)
+            {
+                return CreditCardFileStatus.Deleted;
+            }
+
+            if (this.FileValidUntil.HasValue && this.FileValidUntil.Value < asOf)
+            {
+                return CreditCardFileStatus.Lapsed;
+            }
+
+            DateTime? cardExpiry = this.GetCardExpiry();
+            if (cardExpiry.HasValue && cardExpiry.Value <= asOf)
+            {
+                return CreditCardFileStatus.CardExpired;
+            }
+
+            return CreditCardFileStatus.Usable;
+        }
+
+        #endregion
     }
 
     /// <summary>
@@ -131,6 +218,36 @@
             return true;
         }
         #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Returns the most recently created file for this payer and span that is usable at `asOf`
+        /// (local time). Returns null when there is none or when this request is not valid.
+        /// </summary>
+        public CreditCardFile FindUsable(IEnumerable<CreditCardFile> files, DateTime asOf)
+        {
+            if (!IsValid(this))
+            {
+                return null;
+            }
+
+            CreditCardFile newest = null;
+            foreach (CreditCardFile file in files)
+            {
+                if (file.PayerId == this.PayerId
+                    && file.Span == this.Span
+                    && file.GetStatus(asOf) == CreditCardFileStatus.Usable
+                    && (newest == null || file.FileCreatedOn > newest.FileCreatedOn))
+                {
+                    newest = file;
+                }
+            }
+
+            return newest;
+        }
+
+        #endregion
     }
 
     /// <summary>
